When a download link carries the swDownloadId key with no value (for example "?swDownloadId=" or "?swDownloadId=+"), telemetry reports it as "invalid". That lumps a dropped value together with a malformed ID. Blank values should get their own status so the two cases can be told apart.

Today FromDownloadUrl has three outcomes once the URL is non-empty. It reports noParam when TryGetQueryParameter returns null. It reports invalid when the value fails DownloadIdPattern. It reports ok otherwise. The comment before the pattern check says a bare "swDownloadId" or "swDownloadId=" yields an empty string, and that this deliberately falls through to invalid. So a URL ending in "?swDownloadId=" and one ending in "?swDownloadId=ab_c" both produce Status "invalid". The first most likely means the value was never filled in upstream. The second means something produced a malformed ID. Keeping them under one status hides which of the two problems is happening.

I add an explicit status, "emptyParam", checked before the pattern. One option is to fold the empty case into noParam, but that would throw away the fact that the key was present. Another is to attach a reason tag to invalid results, but that touches the result type and Tags for what is really just one more outcome. A new status value fits how the class already works: Tags always emits StatusTag, so the new value reaches every trace without further changes. The doc comment listing the permitted statuses on DownloadSourceResult has to name the new value, and the comment in FromDownloadUrl about empty strings becoming invalid has to be rewritten.

For the check I use string.IsNullOrWhiteSpace rather than a Length test. Unescape turns '+' and %20 into spaces, so "?swDownloadId=+" currently decodes to " ", fails the pattern, and reports invalid. That value carries no ID either, so it should count as empty too. downloadId cannot be null at that point because the noParam branch returns first. Values with real characters, such as "a b" or "ab_c", still fail the pattern and stay invalid.

Tests should check that "?swDownloadId", "?swDownloadId=" and "?swDownloadId=%20" give emptyParam with no DownloadId. They should also check that "?swDownloadId=ab_c" and a 65-character ID remain invalid, and that a URL without the key remains noParam. Consumers grouping on DownloadSourceStatus will see a new value. Since the status is a free-form tag string, this is probably additive for them.

@@ -17,7 +17,7 @@
         Error = error;
     }
 
-    /// <summary>One of: ok | noParam | invalid | noAttribute | noPackagePath | readError</summary>
+    /// <summary>One of: ok | noParam | emptyParam | invalid | noAttribute | noPackagePath | readError</summary>
     internal string Status { get; }
 
     /// <summary>Set only when Status == "ok"</summary>
@@ -62,8 +62,14 @@
             return new DownloadSourceResult("noParam");
         }
 
-        // A bare "swDownloadId" or "swDownloadId=" yields an empty string. That fails the pattern,
-        // so it reports invalid rather than noParam.
+        // A bare "swDownloadId" or "swDownloadId=" yields an empty string, and "swDownloadId=+"
+        // yields only whitespace. Neither carries an ID, so they report emptyParam rather than
+        // invalid, which is kept for values that are present but malformed.
+        if (string.IsNullOrWhiteSpace(downloadId))
+        {
+            return new DownloadSourceResult("emptyParam");
+        }
+
         if (!DownloadIdPattern.IsMatch(downloadId))
         {
             return new DownloadSourceResult("invalid");
